The serial-line test helper only cleans up the socat pair when it is disposed. Machine stubs started through it, and machine-end ports opened through it, are left alone. When a test fails or stops early, a python stub can keep running after the test, and a port can stay open. Socat is killed but nobody waits for it to exit before its folder is deleted. Because the tests run one after another, leftovers can disturb later tests. Disposing the line should stop and close everything it started or opened, and wait for those processes to exit, before the folder goes away.

Right now `Line` creates a temporary folder, starts socat there and switches the current directory into it. Two further helpers hand out resources without keeping them. `Machine` starts `python3` on the stub script with standard output redirected and returns the `Process`. `MachinePort` opens a `SerialPort` on the machine end and returns it. `Dispose` restores the old directory and kills socat inside a try with an empty catch. It then deletes the folder straight away, without waiting for socat to exit.

The gap is that `Line` forgets about the processes and ports it gives out. A test that reaches `Finish()` waits for its stub, but many tests do not. Some keep the returned process in a variable, such as the "request" stubs, and go on to assert other things. If one of those assertions throws, the stub is still running when the using block disposes the line. `Finish` can also throw after its 60-second wait, and the stub is still alive then too. The same applies to a port from `MachinePort` when the caller does not dispose it. Nothing stops these leftovers, and tests in this assembly run one at a time because parallelization is disabled. So a stray python process or open port from one test is still around while the next test sets up its own pair.

The fix that fits this class is to let `Line` own what it creates. I want two private lists, one of processes and one of ports. `Machine` records the process it starts before returning it, and `MachinePort` records the port it opens. `Dispose` then works through them in order: close the recorded ports, stop any recorded stub that is still running, stop socat, and only then delete the folder. Callers still get exactly the same `Process` and `SerialPort` objects back, so code like `line.Machine(...).Finish()`, `var machine = line.Machine(...)` and `using (SerialPort machine = line.MachinePort())` behaves as it does today.

Another option would be to make each test clean up after itself, with try/finally around every stub. That spreads the same cleanup across every test file, and it is easy to forget. The line already owns the folder and socat, so the stubs and ports that live on that pair belong with it too.

Stopping a process needs some care, so I want one small static helper used for both the stubs and socat. A stub that has already finished, which is the usual case after `Finish()`, must not be killed: `Kill` on an exited process throws. The helper therefore checks `HasExited` first. There is still a race where the process exits between the check and the `Kill`. That is why the whole thing stays inside a try with an empty catch, the same style `Dispose` already uses for socat. After `Kill` the helper waits with `WaitForExit(5000)`, so the process is gone before the folder is deleted, and a hung process cannot stall the suite forever. It then disposes the `Process`, which also releases the redirected output pipe that nothing reads.

Ports have a similar edge case. In `RuleTests` the port is wrapped in its own using inside the line's using, so it is already disposed when the line disposes. Calling `Close` on an already disposed `SerialPort` should be harmless, but I still wrap each `Close` in a try with an empty catch. Cleanup must never throw past the remaining steps, and it must never hide the original failure of the test.

The order inside `Dispose` matters. Ports and stubs go first, while both ends of the pair still exist, so the stubs are stopped by us and not left fighting a vanished pseudo-terminal. Socat goes next, then the folder is deleted. Restoring the current directory stays first, as it is now.

Take a "request" stub whose test fails on an assertion before the stub finishes. Under the current code, disposing the line kills socat and deletes the folder, but the `python3` process keeps running into the next test. Under the new code that process is found in the list with `HasExited` false. It is killed, waited for up to 5000 ms and disposed before socat is stopped. In a test that calls `line.Machine("text", ...).Finish()`, the process has already exited, so the helper skips `Kill` and only disposes it. The observable result for that test does not change.

The class comment describes the line only as a socat pair. I will extend it to say that disposing also stops the stubs and closes the ports the line has handed out. `Machine` gets a short note that its stub is stopped with the line if it is still running. A test that would pin this down starts a long-running stub, disposes the line without waiting, and then asserts that the returned process has exited.

@@ -105,12 +105,15 @@
 /// <summary>
 /// The serial line: a socat pseudo-terminal pair in a folder of its own, COM1 for the program
 /// (the folder becomes the current one) and machine for stubs/machine.py.
+/// Disposing the line also stops the stubs it started and closes the machine ports it opened.
 /// </summary>
 sealed class Line : IDisposable
 {
 	public readonly string Dir = Path.Combine(Path.GetTempPath(), "dnc-" + Guid.NewGuid().ToString("N"));
 	private readonly Process socat;
 	private readonly string oldDir = Environment.CurrentDirectory;
+	private readonly List<Process> machines = new List<Process>();
+	private readonly List<SerialPort> ports = new List<SerialPort>();
 
 	public Line()
 	{
@@ -127,6 +130,9 @@
 		return path;
 	}
 
+	/// <summary>
+	/// Starts stubs/machine.py on the machine end; the stub is stopped with the line if it is still running.
+	/// </summary>
 	public Process Machine(string mode, string argument, string baud = "")
 	{
 		string script = AppDomain.CurrentDomain.BaseDirectory;
@@ -137,7 +143,9 @@
 		ProcessStartInfo start = new ProcessStartInfo("python3", string.Join(" ", Path.Combine(script, "stubs", "machine.py"), Path.Combine(Dir, "machine"), mode, "\"" + argument + "\"", baud));
 		start.UseShellExecute = false;
 		start.RedirectStandardOutput = true;
-		return Process.Start(start);
+		Process process = Process.Start(start);
+		machines.Add(process);
+		return process;
 	}
 
 	/// <summary>
@@ -148,19 +156,47 @@
 		SerialPort port = new SerialPort(Path.Combine(Dir, "machine"), 9600, Parity.None, 8, StopBits.One);
 		port.ReadTimeout = 3000;
 		port.Open();
+		ports.Add(port);
 		return port;
 	}
 
 	public void Dispose()
 	{
 		Environment.CurrentDirectory = oldDir;
+		foreach (SerialPort port in ports)
+		{
+			try
+			{
+				port.Close();
+			}
+			catch
+			{
+			}
+		}
+		foreach (Process machine in machines)
+		{
+			Stop(machine);
+		}
+		Stop(socat);
+		Directory.Delete(Dir, true);
+	}
+
+	/// <summary>
+	/// Kills a process that is still running and waits for it, so nothing outlives the line.
+	/// </summary>
+	private static void Stop(Process process)
+	{
 		try
 		{
-			socat.Kill();
+			if (!process.HasExited)
+			{
+				process.Kill();
+				process.WaitForExit(5000);
+			}
 		}
 		catch
 		{
 		}
-		Directory.Delete(Dir, true);
+		process.Dispose();
 	}
 }
